The thumbnail height converter always sizes images against a fixed height of 83, so a view that needs a smaller or larger slot cannot reuse it. Let a binding state the height it wants through the standard ConverterParameter, written in XAML as a plain number such as 120 or 41.5 and read the same way in every culture. Square, portrait and missing images should get that height, and wide images should be scaled down from it. Bindings with no parameter, or with one that is not a positive finite number, must keep getting today's results based on 83.

Today the converter ties every result to one constant. MaxHeight is 83, the result starts at that value, images that are no wider than they are tall get it again, and wider images get it multiplied by height over width. The parameter argument that WPF passes to Convert takes no part in any of this, so a view with a different slot size has no way to say so. The need comes from that fixed number, not from the aspect ratio arithmetic, which is sound.

The parameter argument is the natural place for the setting. It is already in the Convert signature, and a binding fills it through ConverterParameter, so two bindings can share one converter instance and still ask for different heights. A public property on the converter would also work, but then each height would need its own resource instance. Changing the constant would only move the problem, since every existing view would shift with it.

The height has to be settled once, at the top of Convert, because three outcomes depend on it: the fallback for a null value or one that is not an ImageSource, the full height for square and portrait images, and the scaled height for wide ones. If any of these still used the constant, an unloaded image would hold a slot of 83 while the loaded one asked for 120, and the layout would jump. So I resolve a local maxHeight first and let all three use it.

XAML normally delivers ConverterParameter as a string, though a binding can also supply a boxed number through a static resource or markup extension. Turning the object into text with the invariant culture and parsing it with the same culture covers both. I deliberately do not use the culture argument here: the text is written by a developer in markup, and 41.5 should not change meaning with the culture of the binding. NumberStyles.Float leaves out thousands separators, so "41,5" is rejected instead of being silently read as 415.

Some values parse and still make no sense as a height. Zero or a negative number would collapse the image or give the layout an invalid size, and both NaN and infinity can come out of double parsing. All of these fall back to 83, as do missing and non-numeric parameters. I prefer the fallback to an exception because the converter already answers an unusable value with a full slot, and a typo in markup should not break a view. Writing the positive check as a negated greater-than also catches NaN, because any comparison with NaN is false.

Take a 200x100 image. Under the present lines it gives 83 * 0.5 = 41.5 whatever the parameter says. With the parameter "120" it will give 120 * 0.5 = 60, and with no parameter it stays at 41.5. A 100x200 image with "120" gives 83 now and will give 120. A null value with "120" likewise goes from 83 to 120. The result is a boxed double in every case, as it is now, so the int casts can go without changing the default numbers.

One thing a caller could notice is that a binding which already passes a positive number as ConverterParameter has had it ignored, and will now have it honoured. That is probably rare, since the value has had no effect, but it is worth searching the XAML for it. The parameter's doc comment and the two code comments that name 83 as the only height also have to change, because they would no longer be true.

A test should pin the default first: no parameter gives 83 for null and for a square image, and 41.5 for 200x100. Then it should check "120", "41.5" and a boxed 120 across portrait, wide and null values, with "41.5" also run under a culture that uses a decimal comma. Finally "abc", "0", "-5", "NaN" and "Infinity" should each give the same results as no parameter at all.

@@ -17,6 +17,7 @@
         /// <summary>
         /// ЛчРЬСю ГєРЬРЧ УжДы АЊРдДЯДй.
         /// </summary>
+        /// <remarks>Applies when the binding gives no usable ConverterParameter.</remarks>
         private const int MaxHeight = 83;
 
         /// <summary>
@@ -24,14 +25,16 @@
         /// </summary>
         /// <param name="value">ПјКЛ ЙЎРкП­РдДЯДй.</param>
         /// <param name="targetType"> ЙЋНУЕЪ </param>
-        /// <param name="parameter"> ЙЋНУЕЪ. </param>
+        /// <param name="parameter">Optional slot height, a positive number such as 120 or 41.5.</param>
         /// <param name="culture">ЙЎШ­АДУМРдДЯДй.</param>
         /// <returns>КЏШЏЕШ РЬЙЬСіИІ ЙнШЏЧеДЯДй.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-ImageSource or null value falls through and yields the full MaxHeight of 83,
+            double maxHeight = HeightCoverter.GetMaxHeight(parameter);
+
+            // A non-ImageSource or null value falls through and yields the full slot height,
             // so an unloaded image still gets a full-size slot.
-            double resultValue = HeightCoverter.MaxHeight;
+            double resultValue = maxHeight;
             ImageSource image = value as ImageSource;
 
             // 1РЬЙЬСіАЁ ГбОюПТ АЛМіПЭ ГєРЬ
@@ -42,17 +45,43 @@
                 // scaled down by their aspect ratio.
                 if (image.Width <= image.Height)
                 {
-                    resultValue = (int)HeightCoverter.MaxHeight; ;
+                    resultValue = maxHeight;
                 }
                 else
                 {
-                    // Height over width scales 83 down, e.g. a 200x100 image gives 83 * 0.5 =
-                    // 41.5; the result stays a double, as the cast applies only to MaxHeight.
-                    resultValue = (int)HeightCoverter.MaxHeight * (image.Height / image.Width);
+                    // Height over width scales the slot height down, e.g. a 200x100 image gives
+                    // 83 * 0.5 = 41.5 by default and 120 * 0.5 = 60 for a parameter of 120.
+                    resultValue = maxHeight * (image.Height / image.Width);
                 }
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Reads the slot height from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A number, or its text as written in XAML.</param>
+        /// <returns>The given height, or MaxHeight if it is missing or unusable.</returns>
+        private static double GetMaxHeight(object parameter)
+        {
+            // The text comes from markup, so it is read the same way in every culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double maxHeight;
+
+            // A missing parameter gives an empty text, which does not parse.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out maxHeight))
+            {
+                return HeightCoverter.MaxHeight;
+            }
+
+            // Zero, negative, NaN and infinite values are not usable as a height.
+            if (!(maxHeight > 0) || double.IsInfinity(maxHeight))
+            {
+                return HeightCoverter.MaxHeight;
+            }
+
+            return maxHeight;
         }
 
         /// <summary>
